Host pages that contain percent-encoded text come out damaged. A link such as user%20guide%20v2.htm is served with "%20guide%" treated as a variable marker, and in "%20%Title%" the title never appears because the space swallows the percent sign in front of it. Percent-encoded UTF-8 characters should reach the browser exactly as written in the page resource, and a real %Name% marker next to one should still be filled in. Other markers keep working as today. It is acceptable that a marker which itself reads as such an encoded character, like %20% or %404Page%, is no longer looked up.

The page text goes through a single Regex.Replace with the pattern "%(\w+)%", and every match is answered by GetContextVariable with the captured text. The pattern knows only one meaning for a percent sign. In a page that carries links there is a second one: the start of a percent-encoded byte. Any two such signs with only word characters between them look like a marker, so ordinary addresses are rewritten.

Take user%20guide%20v2.htm. The expression matches "%20guide%", asks the context for "20guide", and writes "user", then whatever that lookup gives, then "20v2.htm". If the lookup gives nothing, the link becomes user20v2.htm. With the new expression, "%20" is recognised as an encoded character and passed through, "guide" is plain text, the second "%20" is passed through as well, and the address leaves exactly as it was written.

The second example is a marker straight after an encoded space: a%20%Title% with Title set to Sales. Today the match is "%20%", which uses up the percent sign that opens the marker, so the output is "a", the lookup of "20", and then a literal "Title%". In the new scan "%20" is consumed alone, so the next percent sign is still there to open "%Title%", and the result is a%20Sales. This is why skipping the bad names inside the callback is not enough: by then the match has already swallowed the sign that the following marker needs.

So I let one expression recognise both things, with the encoded character tried first and the marker second. The callback returns an encoded character untouched and looks up only when the name group took part in the match. I considered just forbidding names that start with a digit. That would repair %20, but it leaves %C3%A9 broken, since "C3" starts with a letter, and it would also stop a marker such as %1% for no reason.

Characters outside ASCII need some care, because hexadecimal letters are also how many names begin. A lead byte from C to F therefore counts as encoded only when the right number of continuation bytes follows: one for C and D, two for E, three for F. %Date% and %FC% followed by a quote are still markers. The exact count matters too: in %C3%A9%AddIn% an open-ended repeat would take "%Ad" as one more byte, while the fixed count stops after %A9 and leaves %AddIn% whole.

Some ambiguity cannot be removed. A name whose first two characters are a digit from 0 to 7 and a hexadecimal digit now reads as an encoded character, so %404Page% stays literal. A two-letter name such as %DB% placed directly before text like "ab" reads as a two-byte character. Such names are probably not used in the page resources, but a search through them is worth doing. A lone byte from an older encoding, such as %E9, is not recognised and behaves as before; the resource is read by a StreamReader with its default encoding, which is UTF-8, so that is the form I expect in these pages.

The value side does not move. A marker still goes through GetContextVariable and HtmlAttributeEncode in the same way, and inserted values are not scanned again, since the replacement runs once over the page text. The expression becomes a static read-only field, which is safe because a Regex instance can be used by concurrent requests. I match without regard to case so that %c3%a9 is treated like %C3%A9, and culture-invariantly so the server's locale has no say. The class summary promises a replacement for each %Name%, so it needs the exception spelled out.

A test should use a small page resource and pin the two addresses above, caf%C3%A9 in both letter cases, a three-byte character such as %E2%82%AC, and %C3%A9%AddIn%. It should also confirm that %Title%, %Date% and %1% are still looked up, and that a value containing an ampersand still arrives encoded for an attribute.

@@ -10,12 +10,29 @@
     /// <summary>
     /// Serves the host page of an application: an embedded page resource (the debug frame when
     /// the request has debug=1) with each %Name% replaced by the context variable of that name.
+    /// Percent-encoded UTF-8 characters (%20, %C3%A9) are text of the page and stay as they are.
     /// </summary>
     public abstract class Preload : IHttpHandler, IRequiresSessionState
     {
         #region Members
 
         private Context mobjContext;
+
+        // A percent-encoded UTF-8 character: one byte below 80, or a lead byte together with
+        // exactly as many continuation bytes as it calls for.
+        private const string mcntEscapePattern =
+            "%[0-7][0-9A-F]" +
+            "|%[CD][0-9A-F]%[89AB][0-9A-F]" +
+            "|%E[0-9A-F](?:%[89AB][0-9A-F]){2}" +
+            "|%F[0-7](?:%[89AB][0-9A-F]){3}";
+
+        private const string mcntVariablePattern = "%(?<name>\\w+)%";
+
+        // Encoded characters are tried first, so that their percent sign never opens or closes
+        // a variable marker.
+        private static readonly Regex mobjPageExpression = new Regex(
+            mcntEscapePattern + "|" + mcntVariablePattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -54,10 +71,7 @@
             {
                 strPage = objReader.ReadToEnd();
             }
-            objHttpContext.Response.Write(Regex.Replace(strPage, "%(\\w+)%", delegate(Match objMatch)
-            {
-                return HttpUtility.HtmlAttributeEncode(mobjContext.GetContextVariable(objMatch.Groups[1].Value));
-            }));
+            objHttpContext.Response.Write(mobjPageExpression.Replace(strPage, new MatchEvaluator(ReplaceMatch)));
         }
 
         /// <summary>
@@ -78,6 +92,20 @@
             return objHttpContext.Request.Browser.EcmaScriptVersion.Major >= 1;
         }
 
+        /// <summary>
+        /// Gets the text to write for a match of the page expression: the encoded value of the
+        /// context variable for a marker, the unchanged text for a percent-encoded character.
+        /// </summary>
+        private string ReplaceMatch(Match objMatch)
+        {
+            Group objName = objMatch.Groups["name"];
+            if (!objName.Success)
+            {
+                return objMatch.Value;
+            }
+            return HttpUtility.HtmlAttributeEncode(mobjContext.GetContextVariable(objName.Value));
+        }
+
         #endregion
     }
 }
